The version-ordering checks here are thin. SemVer ordering rests on two hand-picked pairs, and HasUpdate on one missing-install case and one equal-version case. Nothing pins down that an install newer than the published release offers no update. Nothing shows that a product already on the latest release offers only Open. No unparseable input beyond one word is tried.

These comparisons decide whether users get nagged to "update" and whether a beta install gets moved up to the final release, so they need broader, table-style coverage. Each new version case should then be one line to add.

Today the file covers versions in two places. SemVer_OrdersReleases checks that 1.10.0 sorts above 1.9.0 and that 1.5.0 sorts above v1.5.0-beta.2. It also checks that HasUpdate is true for an install with no version against release 0.0.1, false for 2.0.0 against 2.0.0, and that "lixo" parses to the same value as "0.0.0". Actions_AndLabels_FollowPlanAndInstall builds three ProductState values. none has nothing, old is installed at 1.9.0 with 1.10.0 out, and fresh has 1.10.0 out but no install. There is no state for an install that is already current.

That leaves real gaps, both in what the launcher shows and in what the tests prove. The Actions assertions show that an outdated install gets Open plus Update. Nothing shows that Update disappears once the install catches up. A regression that always offered Update for any installed product would pass every check here, because old is the only installed state tested for Calc.

HasUpdate has the mirror gap. Only the equal case is tested as false. If HasUpdate ever compared with "not equal" instead of "greater than", a machine running a newer build than the published release would be told to "update" to an older one. No test here would notice.

The SemVer ordering also leans on a single numeric trap, 10 against 9 in the minor field. The same trap in the patch field and a major bump that beats large minor and patch numbers are not exercised. The "leading v is accepted" claim is tested only on the prerelease side of a comparison. It is never tested as an equality.

I want these as data-driven theories rather than more lines in the existing facts. Each row then states its inputs and expected outcome, a failure names the exact pair, and adding a version case later costs one InlineData line. I keep the existing facts intact. They stay as the readable headline examples, and no check is dropped or loosened.

For ordering I compare the sign of CompareTo instead of the raw value, because only the sign is part of the IComparable contract. I also assert the reverse comparison gives the opposite sign. That catches an asymmetric comparer, which a one-directional check would miss. The rows are 1.10.0 against 1.9.0 (sign 1), 2.0.0 against 1.99.99 (1), 1.0.10 against 1.0.9 (1), 1.5.0 against v1.5.0-beta.2 (1), v1.5.0 against 1.5.0 (0) and 0.9.0 against 1.0.0 (-1). The zero row makes the reverse assertion trivially -0 equal to 0, which is fine. Math.Sign comes from the base library and needs no new import under the project's implicit usings, the same way Fact and Assert already resolve.

For unparseable input I add a small theory. Each string in it must equal SemVer.Parse("0.0.0"), which reuses exactly the equality the existing fact already relies on. I stick to clearly non-numeric words and do not test partial forms like "1.x". The current assertion only says "unparseable text becomes 0.0.0". A half-numeric string might reasonably parse to 1.0.0, and I should not pin a behavior the code never promised.

For HasUpdate I use a theory over installed and latest with the product marked installed. The rows are 1.9.0 against 1.10.0 (true), a null install against 0.0.1 (true), 2.0.0 against 2.0.0 (false), 2.1.0 against 2.0.0 (false), and 1.5.0-beta.2 against 1.5.0 (true). The last row is the beta tester case. It follows from the ordering the existing fact already asserts, where 1.5.0 sorts above the beta, so a beta install must be offered the final release. The installed parameter is string? because one row passes null, mirroring the existing null-install assertion.

In the Actions fact I add a current state, installed at 1.10.0 with 1.10.0 out, and I update the comment that describes the states so it stays true. Take Calc, included. For old, Actions gives Open then Update, and with current it should give only Open. That is what an Open-plus-Update result for the outdated case implies once HasUpdate turns false. I declare current on its own line rather than stretching the already long declaration.

What stays the same is everything already asserted. The plan and matrix checks in Included, the Usable refusals, the MachineLimit cases and the existing labels are untouched. I add nothing around plan inclusion or the computer limit. The tests pin down only display and version logic: ordering symmetry, the newer-install case, the beta-to-release case and the up-to-date Actions result.

@@ -21,11 +21,14 @@
     [Fact]
     public void Actions_AndLabels_FollowPlanAndInstall()
     {
-        // none has neither an install nor a release, old is installed one release behind, and
-        // fresh has a release but no install.
+        // none has neither an install nor a release, old is installed one release behind, current
+        // is installed at the latest release, and fresh has a release but no install.
         ProductState none = new(false, null, null), old = new(true, "1.9.0", "1.10.0"), fresh = new(false, null, "1.10.0");
+        ProductState current = new(true, "1.10.0", "1.10.0");
         Assert.Equal(new[] { ProductAction.Open, ProductAction.Update }, AppProducts.Actions(Calc, true, old));
         Assert.Equal("Atualizar para 1.10.0", AppProducts.Label(ProductAction.Update, Calc, old));
+        // Once the install matches the release, Update drops out and only Open is left.
+        Assert.Equal(new[] { ProductAction.Open }, AppProducts.Actions(Calc, true, current));
         Assert.Equal(new[] { ProductAction.Install }, AppProducts.Actions(Calc, true, fresh));
         // With no release available, an included product offers only LearnMore and never Install.
         Assert.Equal(new[] { ProductAction.LearnMore }, AppProducts.Actions(Calc, true, none));
@@ -36,6 +39,19 @@
         // it.
         Assert.Equal(new[] { ProductAction.Buy, ProductAction.LearnMore, ProductAction.ManagePlugin }, AppProducts.Actions(Plugin, false, old));
     }
+
+    /// <summary>
+    /// An update is offered only when the release sorts strictly above the install, so an install
+    /// that is equal to or newer than the release never asks to update.
+    /// </summary>
+    [Theory]
+    [InlineData("1.9.0", "1.10.0", true)]
+    [InlineData(null, "0.0.1", true)]
+    [InlineData("2.0.0", "2.0.0", false)]
+    [InlineData("2.1.0", "2.0.0", false)]
+    [InlineData("1.5.0-beta.2", "1.5.0", true)]
+    public void HasUpdate_OnlyWhenTheReleaseIsNewer(string? installed, string latest, bool expected)
+        => Assert.Equal(expected, AppProducts.HasUpdate(new ProductState(true, installed, latest)));
 
     [Fact]
     public void Included_NeedsALiveSubscriptionAndTheProgram()
@@ -67,6 +83,29 @@
         Assert.Equal(SemVer.Parse("0.0.0"), SemVer.Parse("lixo"));
     }
 
+    /// <summary>
+    /// Each row gives the expected sign of left.CompareTo(right); the reverse comparison must give
+    /// the opposite sign.
+    /// </summary>
+    [Theory]
+    [InlineData("1.10.0", "1.9.0", 1)]
+    [InlineData("2.0.0", "1.99.99", 1)]
+    [InlineData("1.0.10", "1.0.9", 1)]
+    [InlineData("1.5.0", "v1.5.0-beta.2", 1)]
+    [InlineData("v1.5.0", "1.5.0", 0)]
+    [InlineData("0.9.0", "1.0.0", -1)]
+    public void SemVer_CompareTo_MatchesTable(string left, string right, int sign)
+    {
+        Assert.Equal(sign, Math.Sign(SemVer.Parse(left).CompareTo(SemVer.Parse(right))));
+        Assert.Equal(-sign, Math.Sign(SemVer.Parse(right).CompareTo(SemVer.Parse(left))));
+    }
+
+    [Theory]
+    [InlineData("lixo")]
+    [InlineData("sem versão")]
+    public void SemVer_UnparseableText_IsZero(string text)
+        => Assert.Equal(SemVer.Parse("0.0.0"), SemVer.Parse(text));
+
     [Fact]
     public void Usable_RefusesWhatTheClientCannotDeliver()
     {
